Procedures, functions, object types and packages are flagged as Encrypted when any row of their source text contains the word "wrapped" with a space before it and a space or line break after it. A plain, unwrapped package with a comment such as "-- result is wrapped in a record" is therefore reported as encrypted. Real wrapped source carries the marker in its header line. Callers need a way to ask that only each object's first row is tested for the marker. Today's behaviour must stay the default for existing callers.

Today `Read` gathers consecutive rows for one model into `source`. For every row it sets `currentObjectIsWrapped = currentObjectIsWrapped || wraped.IsMatch(objText)`. The regex is " wrapped[ \r\n]" and ignores case, so it matches anywhere in any row of the object. Once one row matches, the flag stays true until `FlushCurrentObject` writes it to `ObjectModelPropertyID.Encrypted` and resets it. Nothing in the regex or in `Read` ties the match to where the marker actually sits.

That causes the false positive. In wrapped source, "wrapped" follows the object name in the opening line, for example "PACKAGE BODY p wrapped" followed by a line break. In ordinary source the same word can show up in a comment or string literal halfway down the body, and the regex cannot tell the two apart. The result is a wrong Encrypted property, which probably leads callers to treat readable source as hidden.

I could tighten the regex itself, for example anchoring it to the object header. But the header wording differs between procedures, functions, types and packages, and "PACKAGE BODY" adds a second keyword. A stricter pattern would be fragile and would silently change the default for every caller. Limiting the test to the object's first row is simpler and follows from how wrapped text is stored. I make it opt-in so the present behaviour stays exactly as it is.

The one-argument constructor stays and chains to a new two-argument constructor, passing false. Both uses of the reader, the function source and the type source, construct it with just a `DbObjectType`, so they compile and behave as they do today. The new constructor stores the choice in a readonly field. `GetName` still runs through `base(type, GetName(type))`, so unsupported types still throw `ArgumentOutOfRangeException`.

To know which row is first, I keep a per-object row counter next to `currentObjectIsWrapped`. I don't check `source.Length == 0`, because `NormalizeSources` could return empty text for a row and the second row would then wrongly count as first. In `Read` a row is tested when the option is off or the counter is zero, and the counter goes up after every row that belongs to a model. `FlushCurrentObject` resets the counter together with the buffer and the flag. When the previous model was null, `FlushCurrentObject` returns early. That is harmless, because the last real flush has already zeroed everything, and the counter starts at zero. Rows whose name matches no model never reach the counter, since `currentObject` is null for them.

One edge case follows from the existing comment about row order: a later, separate run of rows for the same object is flushed on its own. The counter is reset at each flush, so the first row of that later run is tested as a first row too. That matches how the rest of the reader treats such a run, as a fresh object. The option also assumes the rows arrive in line order. The query from `BuildQuery` probably orders by line, but that still has to be checked. If it does not, the first row seen might not be the header. The comments about "any row" in the header summary and inside `Read` become inexact, so I update them, and the reset comment in `FlushCurrentObject` now covers three fields instead of "both".

For example, take a package whose rows are "PACKAGE p IS\n" and "  -- result is wrapped in a record\n". Under the present lines the second row matches " wrapped " and Encrypted becomes true. With the default constructor that is still the result. With the first-row option only "PACKAGE p IS\n" is tested, so Encrypted is false. For a wrapped body whose first row is "PACKAGE BODY p wrapped\n" followed by encoded rows, the flag is true both before and after, with or without the option.

A test should feed two objects through `Read` and `AfterFetch`: one with the marker only in a later row and one with it in the first row. It should then assert Encrypted for each under both constructors. A third case with an unmatched name between two runs should confirm that the counter and flag do not carry over from one object to the next.

@@ -3,6 +3,7 @@
  * several rows per object. Consecutive rows for the same model are appended to one buffer. The
  * buffer is written to the model's cached Description when the model changes, and once more in
  * AfterFetch. The code also stores whether any row looked wrapped, as the Encrypted property.
+ * When asked, only the first row of each object is tested for the wrapped marker.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 	{
 		private IDbObjectModel currentObject;
 		private bool currentObjectIsWrapped;
+		private int currentObjectRowCount;
+		private readonly bool wrappedCheckFirstRowOnly;
 		private readonly StringBuilder source = new StringBuilder();
 		/// <summary>
 		/// Matches the word "wrapped" preceded by a space and followed by a space, CR or LF,
@@ -26,8 +29,20 @@
 		private readonly Regex wraped = new Regex(" wrapped[ \r\n]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		public SourceTextReader(DbObjectType type)
+			: this(type, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader for the given type. When <paramref name="wrappedCheckFirstRowOnly"/> is
+		/// true, only the first row of each object is tested for the "wrapped" marker, so a later
+		/// row that mentions the word, for example in a comment, does not mark the object as
+		/// encrypted.
+		/// </summary>
+		public SourceTextReader(DbObjectType type, bool wrappedCheckFirstRowOnly)
 			: base(type, GetName(type))
 		{
+			this.wrappedCheckFirstRowOnly = wrappedCheckFirstRowOnly;
 		}
 
 		private static string GetName(DbObjectType type)
@@ -68,8 +83,11 @@
 			if (currentObject != null)
 			{
 				string objText = dr.GetString(dr.GetOrdinal("TEXT"));
-				// Once any row matches, the flag stays true for the rest of that object.
-				currentObjectIsWrapped = currentObjectIsWrapped || wraped.IsMatch(objText);
+				// Once any tested row matches, the flag stays true for the rest of that object. With
+				// the first-row option only the object's first row is tested.
+				bool testRow = !wrappedCheckFirstRowOnly || currentObjectRowCount == 0;
+				currentObjectIsWrapped = currentObjectIsWrapped || (testRow && wraped.IsMatch(objText));
+				currentObjectRowCount++;
 				source.Append(OracleSourceObjectUtils.NormalizeSources(objText));
 			}
 		}		
@@ -91,10 +109,11 @@
 			currentObject.SetCachedString(DbObjectModelPropertyID.Description, source.ToString(), Cache);
 			currentObject.Properties.SetProperty(ObjectModelPropertyID.Encrypted, currentObjectIsWrapped);
 
-			// Resetting both fields keeps one object's text and flag from carrying into the next
-			// object.
+			// Resetting these fields keeps one object's text, flag and row count from carrying into
+			// the next object.
 			source.Clear();
 			currentObjectIsWrapped = false;
+			currentObjectRowCount = 0;
 		}
 	}
 }
